The factory reset entry on a stand-alone device's information page can never be opened, even when the device's owner supplies a working reset operation. Let a device type declare that it supports factory reset, so the confirmation dialog becomes available while the device is connected and a reset operation is in place. Devices that declare nothing must keep the entry unavailable, as it is today.

ShowFactoryResetPopupCommand is built with a can-execute check that is simply false. The comment above it says so: the check is evaluated again through ChangeCanExecute in OnPropertyChanged and gives false again. Yet the class also exposes DoFactoryReset, a delegate the owner is meant to supply, and a FactoryResetDialogPopup to go with it. An owner that fills in the delegate gets nothing for it, because no state of the view model can make the command executable.

The shortest fix would be to copy the neighbouring command, which is available only while connected, and replace false with IsConnected. I don't want that. It would switch on a destructive operation for every stand-alone device at once, including the booster view model that derives from this class, and some of those devices probably have no reset worth offering. Making the check depend on DoFactoryReset alone has a similar flaw: an owner may already assign the delegate while relying on the entry staying off. So the choice becomes an explicit opt-in property, IsFactoryResetSupported, which is false until somebody sets it.

The opt-in alone is not sufficient. The connection has to be up, and the delegate has to exist, because the doc comment leaves it to the owner to supply it and a dialog with nothing behind its Yes button is useless. The check therefore becomes IsFactoryResetSupported && IsConnected && DoFactoryReset != null. Take a connected view model with a delegate assigned: today CanExecute gives false, and with the new check it still gives false by default, then true once IsFactoryResetSupported is set. With the flag set and the delegate assigned but no connection, it gives false until IsConnected turns true.

Two of those three inputs need their own refresh. Connection changes already reach the command through OnPropertyChanged, but DoFactoryReset is a plain auto-property, so assigning it after a button has bound to the command would leave the button disabled. I give it a backing field and call ChangeCanExecute when the value changes, and the new flag does the same besides raising its change notification. Both setters can rely on the command being there, since it is the first thing the constructor assigns, and an object initializer only runs after that. The type and accessors of DoFactoryReset stay as they are, so existing assignments still compile. Clients may set these from a background thread, and whether the bound button copes with that still has to be checked.

A test should pin the default first: connected, delegate assigned, flag untouched, CanExecute false. Then it should set the flag and the delegate in either order and expect true only after the second, with CanExecuteChanged raised for each assignment. Clearing the delegate or dropping the connection must bring it back to false. None of this closes a dialog that is already open when the state changes; the check only governs opening it.

@@ -23,11 +23,11 @@
     {
         public StandAloneDeviceInfoViewModel(DeviceClientBase client) : base(client)
         {
-            // The can-execute check returns false, so this command stays unavailable.
-            // ChangeCanExecute in OnPropertyChanged re-evaluates it and gets false again.
+            // This command stays unavailable unless the owner opts in through
+            // IsFactoryResetSupported. It also needs a connection and an assigned DoFactoryReset.
             ShowFactoryResetPopupCommand = new Command(() =>
                 App.AppModel.SetAppPopupContentAction?.Invoke(new DialogPopupContent { BindingContext = FactoryResetDialogPopup }, null, false),
-                () => false);
+                () => IsFactoryResetSupported && IsConnected && DoFactoryReset != null);
 
             // This command is available only while connected, and the OnPropertyChanged override
             // refreshes that state.
@@ -103,8 +103,40 @@
 
         /// <summary>
         /// The owner supplies this. The returned bool decides whether the success popup is shown.
+        /// The factory reset dialog cannot be opened until it is assigned.
         /// </summary>
-        public Func<Task<bool>> DoFactoryReset { get; set; }
+        public Func<Task<bool>> DoFactoryReset
+        {
+            get => _DoFactoryReset;
+            set
+            {
+                if (value != _DoFactoryReset)
+                {
+                    _DoFactoryReset = value;
+                    ShowFactoryResetPopupCommand.ChangeCanExecute();
+                }
+            }
+        }
+        private Func<Task<bool>> _DoFactoryReset;
+
+        /// <summary>
+        /// The owner sets this for a device that offers a factory reset. It is false by default.
+        /// </summary>
+        public bool IsFactoryResetSupported
+        {
+            get => _IsFactoryResetSupported;
+            set
+            {
+                if (value != _IsFactoryResetSupported)
+                {
+                    _IsFactoryResetSupported = value;
+                    OnPropertyChanged();
+                    ShowFactoryResetPopupCommand.ChangeCanExecute();
+                }
+            }
+        }
+        private bool _IsFactoryResetSupported;
+
         public Command ShowFactoryResetPopupCommand { get; }
         public DialogPopupViewModel FactoryResetDialogPopup { get; }
 
